The code that turns a canvas drop into an add-activity request is hard to follow. The whole decision sits in one long inline callback inside the drop handler, with an if/else holding nested initializers. The owner cast is written twice, and text is read from the drag data in three places, one of them through a helper tied to a single format. The lookup names are a bare literal and a mutable static field. Make this code flat and consistent so the two kinds of drop are easy to tell apart, with no change in what is requested or when.

The drop handler does three things: it runs the owner's drop behaviors, it asks the model items manager to update id refs, and it stores a callback in ActivityPlaceholderFactory.Setup. The first two take one line each. The third is a lambda of nearly forty lines holding the entire decision about what to request, so the short sequence that makes up the handler is buried under the details of one step.

Inside that lambda there are two unrelated outcomes. Without a usable data id, the request carries only the type name of the dragged workflow item. With one, it carries a search context with parameters and, when a placeholder has a model item, a location. The second outcome is the larger by far and lives in an else branch, so its object initializers start five levels in. A reader has to hold the negated condition in mind all the way to the end.

The smaller repetitions come from the same place. Reading text out of the drag data always has the shape args.Data.GetData(...) followed by a null-safe ToString, but only the data id goes through a helper, because GetDataId has its format baked in. The other two reads spell the expression out. The cast of _designerOwner to IWorkflowDesigner likewise appears once per branch, although both branches want the same object.

I want the callback to become a named method that takes the drop arguments, with the fallback written as a guard that returns early. The main path then runs straight down at method level, and the handler reads as three short statements. The alternative is to keep the lambda and only invert the condition inside it. That removes one level of nesting, but the handler still mixes performing the drop with describing the later request, so I prefer the separate method.

I keep a single method and do not split out a builder for the search context. Once the else is gone, what remains is one initializer, one conditional assignment and one call, which fits on a screen. A builder would need the drag arguments as well as the data id, because the data id is itself the name of the second format, and it would push the reader into another method for little gain.

Timing is the part that must not move. Today the lambda captures args and reads from it only when the callback is invoked, and it looks at _designerOwner at that same moment. The new callback must therefore pass args itself, not strings already read at drop time. The method also has to take _designerOwner from the field when it runs. If the field has been cleared by then, the cast yields null and the null-conditional call does nothing, exactly as in the present lines.

For the drag data I generalize the existing helper so that it accepts the format name. Its contract stays the one it documents now: the stored value as a string, or null when the format is absent. All three reads can use it, including the one where the format is the data id. It needs no instance state, so it can be static. GetDataId is private, so replacing it affects nobody outside the class, and its summary comment has to speak of the given format and no longer of one fixed name.

The two lookup names belong next to each other as constants. At present the canvas element name is a private static field without readonly, which suggests that something may assign it, while the data id format is a literal inside the helper. Nothing about either value calls for variation. Making them constants states that, and the strings designerPresenter and DataIdDragKey stay as they are, since the view and whoever fills the drag data probably depend on those exact spellings.

Take a drop whose DataIdDragKey value is "abc" and whose "abc" format holds "payload". The present lines skip the first branch, build a context with IsNew true, DataId "abc" and Data "payload", add the location if the placeholder supplies a model item, and send it. Under the new lines the guard does not fire, the same values go into the same initializer, and the same overload of RequestAddActivity receives the context.

Now take a drop where DataIdDragKey is absent or holds only spaces, and the workflow item format holds "My.Activity". Today IsNullOrWhiteSpace is true, so a DroppedActivityEventArgs with "My.Activity" is sent and the else is skipped. Afterwards the guard sends the same object and returns. The return matters: without it, execution would fall through and send a second request built from a blank data id. If the type name format is missing too, null is passed to DroppedActivityEventArgs in both forms.

The location deserves some care. It would be tempting to fold it into the initializer with a conditional expression, but that would assign Location explicitly even when there is no placeholder. The present code leaves the property untouched in that case, and whether its default is null is something I would have to check. Keeping the separate if avoids the question, and ContainerIdRef and InsertIndex keep their current sources.

A test should pin that dropping alone sends no request and that invoking the stored callback sends exactly one. It should cover a filled data id, a blank one and a missing one, checking the argument type and values each time, and the data id case both with and without a placeholder model item. An owner that is not an IWorkflowDesigner should produce no request and no exception. Driving this probably needs a designer owner double and real drag arguments, which WPF makes awkward to construct, so part of it may have to be checked by hand in the designer.

@@ -26,7 +26,9 @@
     public sealed class RequestAddActivitySearchCanvasBehavior : IDesignerInitializationBehavior,
                                                        ICustomDesignerBehavior<object>
     {
-        private static string _canvasElementName = "designerPresenter";
+        private const string CanvasElementName = "designerPresenter";
+        private const string DataIdDragFormat = "DataIdDragKey";
+
         private ContentPresenter _canvasElement;
         private IDesignerOwner _designerOwner;
         private DesignerView _designerView;
@@ -73,62 +75,63 @@
         }
 
         /// <summary>
-        /// Returns the string stored under the DataIdDragKey drag format, or null when that format
+        /// Returns the string stored under the given drag format, or null when that format
         /// is absent.
         /// </summary>
-        private string GetDataId(DragEventArgs args) => args.Data.GetData("DataIdDragKey")?.ToString();
+        private static string GetDragText(DragEventArgs args, string format) => args.Data.GetData(format)?.ToString();
 
-        private ContentPresenter GetCanvasElement(IDesignerOwner owner) => owner.GetDesignerView().FindName(_canvasElementName) as ContentPresenter;
+        private ContentPresenter GetCanvasElement(IDesignerOwner owner) => owner.GetDesignerView().FindName(CanvasElementName) as ContentPresenter;
 
         private void Canvas_PreviewDrop(object sender, DragEventArgs args)
         {
             _designerOwner.ExecuteDropBehaviors(args);
             _designerOwner.GetService<IModelItemsManager>()?.UpdateIdRefs();
 
-            ActivityPlaceholderFactory.Setup = () =>
-            {
-                var dataId = GetDataId(args);
-                // With no data id, the request falls back to the dragged workflow item's type
-                // name.
-                if (string.IsNullOrWhiteSpace(dataId))
-                {
-                    var itemTypeName = args.Data.GetData(DragDropHelper.WorkflowItemTypeNameFormat)?.ToString();
-                    (_designerOwner as IWorkflowDesigner)?.RequestAddActivity(new DroppedActivityEventArgs(itemTypeName));
-                }
-                else
-                {
-                    // Otherwise the data id also names a second drag format, whose value becomes
-                    // the parameter data, and the request is flagged as new.
-                    var context = new ActivitySearchContext()
-                    {
-                        IsNew = true,
-                        Parameters = new ActivityParameters()
-                        {
-                            DataId = dataId,
-                            Data = args.Data.GetData(dataId)?.ToString()
-                        }
-                    };
-
-                    // When a placeholder element with a model item exists, the activity goes into
-                    // that container at the placeholder's insert index; otherwise no location is
-                    // sent.
-                    if (ActivityPlaceholderFactory.Element?.ModelItem?.GetCurrentValue() is { } targetModelItem)
-                    {
-                        context.Location = new ActivityLocation()
-                        {
-                            ContainerIdRef = WorkflowViewState.GetIdRef(targetModelItem),
-                            InsertIndex = ActivityPlaceholderFactory.InsertIndex
-                        };
-                    }
-
-                    (_designerOwner as IWorkflowDesigner)?.RequestAddActivity(context);
-                }
-            };
+            ActivityPlaceholderFactory.Setup = () => RequestAddDroppedActivity(args);
         }
 
         private void Canvas_PreviewDragEnter(object sender, DragEventArgs args)
         {
             _designerOwner.ExecuteDragBehaviors(args);
         }
+
+        private void RequestAddDroppedActivity(DragEventArgs args)
+        {
+            var workflowDesigner = _designerOwner as IWorkflowDesigner;
+            var dataId = GetDragText(args, DataIdDragFormat);
+
+            // With no data id, the request falls back to the dragged workflow item's type name.
+            if (string.IsNullOrWhiteSpace(dataId))
+            {
+                var itemTypeName = GetDragText(args, DragDropHelper.WorkflowItemTypeNameFormat);
+                workflowDesigner?.RequestAddActivity(new DroppedActivityEventArgs(itemTypeName));
+                return;
+            }
+
+            // The data id also names a second drag format, whose value becomes the parameter
+            // data, and the request is flagged as new.
+            var context = new ActivitySearchContext
+            {
+                IsNew = true,
+                Parameters = new ActivityParameters
+                {
+                    DataId = dataId,
+                    Data = GetDragText(args, dataId)
+                }
+            };
+
+            // When a placeholder element with a model item exists, the activity goes into that
+            // container at the placeholder's insert index; otherwise no location is sent.
+            if (ActivityPlaceholderFactory.Element?.ModelItem?.GetCurrentValue() is { } targetModelItem)
+            {
+                context.Location = new ActivityLocation
+                {
+                    ContainerIdRef = WorkflowViewState.GetIdRef(targetModelItem),
+                    InsertIndex = ActivityPlaceholderFactory.InsertIndex
+                };
+            }
+
+            workflowDesigner?.RequestAddActivity(context);
+        }
     }
 }
